Changing the backup and isolation paths always overwrites them on every Setting row. Callers should be able to limit the change to one row by its Id, with the log entry naming that row. An unknown Id should change and log nothing. Calls without an Id must behave as today.

UpdateBackupAndIsolationPaths takes only the two paths. Its UPDATE has no WHERE clause, so every row gets the same pair, while the snapshot for the log comes from whichever row the database returns first. With one row that is harmless. With several, there is no way to move the paths of one of them through this method, and the "before" half of the log describes only one of the rows overwritten.

I add an optional nullable Id as the last parameter. Existing source calls with two arguments still compile and get the same SQL text; separately built assemblies need recompiling, because the signature differs. UpdateSetting could target one row, but it writes all the columns and does not make paths absolute or log the change, so it is no substitute. I build the WHERE text once and append it to both statements, so with an Id the snapshot and the update address the same row. A single SQL condition that tests the parameter for null would also work, but it would alter the statement for existing calls.

Take rows 1 and 2 with backup paths D:\a and D:\b, and a call with E:\bak and E:\iso. Today both rows end up with E:\bak, and the log shows either D:\a or D:\b as the old value. With Id 2, only row 2 changes, the old value is D:\b, and the log heading carries (Id：2). Without an Id, the outcome and the log text are what they are now.

An Id that matches nothing needs care: continuing would update zero rows yet record a settings change that never happened. I return before the update in that case, but only when an Id was given, so an empty table without one still logs as before. Zero counts as a real Id, since only null means every row. Tests should pin down the untouched second row, the silent unknown Id and the unchanged two-argument call.

@@ -81,26 +81,36 @@
             db.Execute(query, new { Id = id });
         }
 
-        public void UpdateBackupAndIsolationPaths(string backupPath, string isolationPath)
+        /// <summary>
+        /// Changes the row whose Id is settingId, or every row when settingId is null.
+        /// A settingId that matches no row changes and logs nothing.
+        /// </summary>
+        public void UpdateBackupAndIsolationPaths(string backupPath, string isolationPath, int? settingId = null)
         {
             using (var connection = _dbProvider.GetConnection())
             {
                 // 確保 connection 打開
                 connection.Open();
-                string sql = "SELECT * FROM Setting";
-                // With no WHERE or ORDER BY, this reads whichever row the database returns first;
+                string rowFilter = settingId.HasValue ? " WHERE Id = @SettingId" : "";
+                string sql = "SELECT * FROM Setting" + rowFilter;
+                // Without settingId, this reads whichever row the database returns first;
                 // on an empty table setting is null and the snapshot becomes
                 // {"BackupPath":null,"IsolationPath":null}.
-                Setting setting = connection.QueryFirstOrDefault<Setting>(sql);
+                Setting setting = connection.QueryFirstOrDefault<Setting>(sql, new { SettingId = settingId });
+                if (settingId.HasValue && setting == null)
+                {
+                    return;
+                }
                 var settingBefore = System.Text.Json.JsonSerializer.Serialize(new { setting?.BackupPath, setting?.IsolationPath });
 
-                // There is no WHERE clause, so every row of Setting gets the new paths.
-                string query = @"UPDATE Setting SET BackupPath = @BackupPath, IsolationPath = @IsolationPath";
+                // Without settingId there is no WHERE clause, so every row of Setting gets the new paths.
+                string query = @"UPDATE Setting SET BackupPath = @BackupPath, IsolationPath = @IsolationPath" + rowFilter;
                 // GetFullPath resolves relative input against the process's current directory, so
                 // "bak" becomes that directory plus \bak; null or empty input throws before
                 // anything is written or logged.
                 connection.Execute(query, new
                 {
+                    SettingId = settingId,
                     BackupPath = Path.GetFullPath(backupPath), // 組合為絕對路徑(取消相對路徑)
                     IsolationPath = Path.GetFullPath(isolationPath)
                 });
@@ -109,7 +119,8 @@
                 var settingAfter = System.Text.Json.JsonSerializer.Serialize(new { BackupPath = Path.GetFullPath(backupPath), IsolationPath = Path.GetFullPath(isolationPath) });
 
                 // 寫log活動紀錄(安全事件代碼：326 系統_設定變更)
-                Utility.WriteLog("326", $"【異動備份與隔離設定】：原始{settingBefore}，異動{settingAfter}");
+                string target = settingId.HasValue ? $"(Id：{settingId})" : "";
+                Utility.WriteLog("326", $"【異動備份與隔離設定】{target}：原始{settingBefore}，異動{settingAfter}");
             }
         }
 
